When a mobile number can't be accepted, CheckGSMNumber returns an empty string and nothing else. An empty field, text without digits, a number that is too short or too long, an unknown country prefix and a plain programming fault all look the same, and several of them only come out as "" because an exception is swallowed. Callers should be able to find out why a number was refused, with a short readable text for each reason, and ordinary bad input should no longer depend on exceptions. Existing calls must keep compiling and returning exactly what they return today.

CheckGSMNumber has one way of saying no, which is the empty string. The comment in its catch block admits the consequence: a null input, a slice past the end of the string and an index past the table all become the same value as a rejected number, so callers can't tell these cases apart. That is the weakness I want to remove.

It matters because of how the result is used. One caller in the program writes the result straight back into msdn.gsm, and another writes it back into value. When the number is refused, what the user typed is replaced by nothing, and the code has no information from which to build a useful message. Whether those callers should show the reason is a separate decision, but today they could not even if they wanted to.

Part of the problem is that refusal and failure share a path. A null argument throws on Cellulare.Length. A filtered result under two characters throws in Substring(0, 2), and one with exactly two characters throws in the slice for the default country. These are ordinary bad inputs, not surprises, and each can be tested for before the slice is taken.

The table scan has the same habit. Its bound is x <= g_sPrefixCountries.Length, but the array is two-dimensional, so Length counts cells and not rows. With 245 rows and two columns that is 490, so a number matching no row runs on to index 245 and fails there. The return "" after the loop looks like the answer for an unknown prefix, yet it is never reached. The right bound is x < g_sPrefixCountries.GetLength(0), which makes that return live and gives me a natural place to report the unknown prefix.

For the reason itself I want a small enum next to FormatGsm, called ErrorGsm, handed back through an out parameter on a second CheckGSMNumber. The current two-argument method stays and delegates to it. I prefer this to throwing a dedicated exception, because existing callers evidently expect "" and have no reason to catch anything. I also prefer it to a static "last error" field, since every member here is static and shared, and two threads checking numbers at once would overwrite each other's reason.

The values follow the refusals the code really makes: empty input, no digits after filtering, too short, too long, unknown prefix, unlisted layout, and one for an unexpected exception. NONE is 0 and accompanies every accepted number. I keep "no digits" apart from "too short" because text such as "abc" is a different mistake from a truncated number, and a lone '+' belongs with it. GetErrorMessage turns each value into one sentence, so that callers don't all write their own wording.

Take the input "12". Today the filter keeps "12", the comparison with "00" is false, and the slice of three characters for "+39" throws, so the catch returns "". With the new checks, the length test against DefaultCountry.Length stops it first and the result is still "", now with TOO_SHORT. The input "00" becomes "+" after the rewrite and takes the same exit, which is why that test has to sit after the rewrite and not before it.

The length limits themselves must not move. In the default-country branch "+3912" has 5 characters and is refused as too short, while "+39333123456789" has 15 and is refused as too long. Both return "" today from the same else. Since that else is reached only when the length is 7 or less, or 15 or more, testing Length > 7 again is enough to pick the right reason. The table branch works the same way with lunghezza_massima, and the branch for numbers without a prefix does it on the length with "+39" added.

Numbers starting with "39" and no '+' need some care. Under 11 characters they are accepted as they stand, so that branch has no "too short" outcome at all. Its final else is reached only at 14 characters or more, so it reports TOO_LONG without a test. "393331234567" still loses its leading "39" there, and with PLUS_COUNTRY_MSDN it still gives "+393331234567".

In the scan I compare with StartsWith and StringComparison.Ordinal instead of slicing and using ==. String equality is ordinal too, so the same rows match, but a number shorter than a prefix simply fails to match instead of throwing. One side effect is worth knowing: a number cut off inside its prefix, such as "+21", probably matches no row and is reported as an unknown prefix, not as too short. That seems fair, since the prefix really isn't recognisable at that point.

An unlisted layout is a caller's mistake, not a bad number, and it yields "" today through the default case of the switch in FormatGSMNumber. I check it with Enum.IsDefined before looking at the number, so it gets its own reason instead of arriving as "" beside NONE. The result is unchanged because no number could produce anything for such a layout. The default case has to stay, as the compiler needs a return on that path, but the comments that describe it as the place where those values end up have to be corrected.

I considered removing the catch once no ordinary input needs it. I keep it, because the two-argument method has never let an exception out and callers probably count on that. The table is also built on first use without a lock, so two simultaneous first calls could probably meet it half filled. What changes is that the catch now reports UNEXPECTED, so a defect no longer passes for a user's typing error. Errore is set to NONE before the try, and every refusal sets its own value just before returning.

The three existing calls pass a number and a layout, and they bind to the same two-argument method as before, with the same strings coming back. The only thing a caller can notice is that the richer call and the message texts are available. The opening comment of the file, which says that slicing a too-short string is caught, also has to follow the new behaviour.

A test should pin both halves. For the strings, it should run accepted and refused inputs through both overloads and require equal results, including "+39 333 1234567", "393331234567", null, "", "+" and "00". For the reasons, it should check one input per value: null for empty, "abc" for no digits, "12" and "+3912" for too short, "+39333123456789" for too long, a '+' number with a code absent from the table for unknown prefix, and (FormatGsm)0 for the layout. No input should ever produce UNEXPECTED, and NONE should come with a non-empty result every time.

@@ -5,8 +5,8 @@
  * looked up in the static table that InitGsmPrefix builds on the first call, or no prefix at all,
  * and each branch applies its own length limits. Country and remaining digits go to
  * FormatGSMNumber, which assembles the result for the requested FormatGsm value. Any exception
- * along the way, including one from slicing a too-short string, is caught and becomes an empty
- * result.
+ * along the way is caught and becomes an empty result. The overload with an ErrorGsm argument also
+ * reports why a number was refused, and GetErrorMessage gives a readable text for that reason.
  */
 using System;
 
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Chooses how FormatGSMNumber lays out the result. Values start at 1, so
-        /// default(FormatGsm), which is 0, or any other unlisted value falls to the switch default
-        /// and yields an empty string.
+        /// default(FormatGsm), which is 0, or any other unlisted value is refused by
+        /// CheckGSMNumber and yields an empty string.
         /// </summary>
         internal enum FormatGsm : int
         {
@@ -47,6 +47,30 @@
         }
 
         /// <summary>
+        /// Tells why CheckGSMNumber returned an empty string. NONE always comes with a usable
+        /// number, any other value always comes with "".
+        /// </summary>
+        internal enum ErrorGsm : int
+        {
+            /// <summary>The number was accepted.</summary>
+            NONE = 0,
+            /// <summary>The input is null or an empty string.</summary>
+            EMPTY_NUMBER = 1,
+            /// <summary>The input has characters, but none of them is a digit.</summary>
+            NO_DIGITS = 2,
+            /// <summary>Fewer digits than the matching branch accepts.</summary>
+            TOO_SHORT = 3,
+            /// <summary>More digits than the matching branch accepts.</summary>
+            TOO_LONG = 4,
+            /// <summary>The number starts with '+' or "00", but no table row matches it.</summary>
+            UNKNOWN_PREFIX = 5,
+            /// <summary>The requested layout is not one of the FormatGsm values.</summary>
+            UNKNOWN_FORMAT = 6,
+            /// <summary>An exception was caught: a defect here, not a bad number.</summary>
+            UNEXPECTED = 7
+        }
+
+        /// <summary>
         /// Prefix table of 245 rows: column 0 holds a dialling prefix including '+', and column 1
         /// holds a label. It stays null until the first CheckGSMNumber call runs InitGsmPrefix, and
         /// the lookup reads only column 0.
@@ -71,6 +95,18 @@
         /// </summary>
         internal static String CheckGSMNumber(String Cellulare, BrirenoCheckGsm.FormatGsm Formato)
         {
+            BrirenoCheckGsm.ErrorGsm Errore;
+            return CheckGSMNumber(Cellulare, Formato, out Errore);
+        }
+
+        /// <summary>
+        /// Returns the same string as the overload without Errore, and sets Errore to the reason
+        /// whenever that string is empty.
+        /// </summary>
+        internal static String CheckGSMNumber(String Cellulare, BrirenoCheckGsm.FormatGsm Formato, out BrirenoCheckGsm.ErrorGsm Errore)
+        {
+            // Stays NONE unless one of the refusals below replaces it.
+            Errore = BrirenoCheckGsm.ErrorGsm.NONE;
             // Collects the characters that survive filtering. It starts empty so the '+' test
             // below can tell whether anything has been kept yet.
             String telefono_corretto = "";
@@ -83,10 +119,13 @@
                 if (g_sPrefixCountries == null)
                 { InitGsmPrefix(); }
 
-                // Checked before filtering. A null argument throws here and ends in the catch,
-                // giving "".
-                if (Cellulare.Length == 0)
-                { return ""; }
+                // An unlisted layout gives no result for any number, so it is refused first.
+                if (!Enum.IsDefined(typeof(BrirenoCheckGsm.FormatGsm), Formato))
+                { Errore = BrirenoCheckGsm.ErrorGsm.UNKNOWN_FORMAT; return ""; }
+
+                // Checked before filtering; null and "" are refused alike.
+                if (String.IsNullOrEmpty(Cellulare))
+                { Errore = BrirenoCheckGsm.ErrorGsm.EMPTY_NUMBER; return ""; }
 
                 // Keeps ASCII digits ('/' and ':' bracket '0' to '9'), and keeps a '+' only when
                 // it would be the first kept character. Spaces, dashes, brackets and later '+'
@@ -100,15 +139,22 @@
                         { telefono_corretto = telefono_corretto + item.ToString(); }
                 }
 
+                // Letters and punctuation alone leave nothing, or a lone '+', after the filter.
+                if (telefono_corretto.Length == 0 || telefono_corretto == "+")
+                { Errore = BrirenoCheckGsm.ErrorGsm.NO_DIGITS; return ""; }
+
                 // Rewrites the international "00" form to '+', so the branches below see a single
-                // shape: "00441234567890" becomes "+441234567890". A filtered result shorter than
-                // two characters throws in Substring and returns "".
-                if (telefono_corretto.Substring(0, 2) == "00")
+                // shape: "00441234567890" becomes "+441234567890".
+                if (telefono_corretto.StartsWith("00", StringComparison.Ordinal))
                 { telefono_corretto = "+" + telefono_corretto.Substring(2); }
 
+                // No branch accepts fewer than three characters. Refusing them here, after the
+                // "00" rewrite, keeps the slices below inside the string.
+                if (telefono_corretto.Length < DefaultCountry.Length)
+                { Errore = BrirenoCheckGsm.ErrorGsm.TOO_SHORT; return ""; }
+
                 // The default-country branch runs before the table scan, so a +39 number never
-                // reaches the lookup. The filtered number needs at least three characters here;
-                // otherwise Substring throws and the result is "".
+                // reaches the lookup.
                 if (telefono_corretto.Substring(0, DefaultCountry.Length) == DefaultCountry)
                 {
                     // Accepts totals of 8 to 14 characters including "+39", that is 5 to 11
@@ -117,20 +163,18 @@
                     if (telefono_corretto.Length > 7 && telefono_corretto.Length < 15)
                         { return FormatGSMNumber(DefaultCountry, telefono_corretto.Substring(DefaultCountry.Length), Formato, DefaultCountry); }
                     else
-                        { return ""; }
+                        { Errore = (telefono_corretto.Length > 7) ? BrirenoCheckGsm.ErrorGsm.TOO_LONG : BrirenoCheckGsm.ErrorGsm.TOO_SHORT; return ""; }
                 }
                 else if (telefono_corretto[0] == '+')
                 {
                     // Rows are compared in table order, and the first row whose prefix starts the
                     // number is taken. For codes listed more than once (+1, +269, +61, +7), only
-                    // the earliest row ever decides. A number that matches no row ends in the
-                    // catch with "".
-                    for (short x = 0; x <= g_sPrefixCountries.Length; x++)
+                    // the earliest row ever decides. A number that matches no row leaves the loop
+                    // and is refused below it.
+                    for (short x = 0; x < g_sPrefixCountries.GetLength(0); x++)
                     {
-                        // Prefixes are at most four characters, so only a number under four
-                        // characters can throw in this Substring, and such a number would fail the
-                        // length check anyway.
-                        if (telefono_corretto.Substring(0, g_sPrefixCountries[x, 0].Length) == g_sPrefixCountries[x, 0])
+                        // StartsWith is simply false for a number shorter than the prefix.
+                        if (telefono_corretto.StartsWith(g_sPrefixCountries[x, 0], StringComparison.Ordinal))
                         {
                             // Allows at most 10 digits after any prefix. "+44" gives 14, so the
                             // total must be 8 to 13 characters; "+1" gives 13, so 8 to 12.
@@ -142,9 +186,10 @@
                             if (telefono_corretto.Length > 7 && telefono_corretto.Length < lunghezza_massima)
                                 { return FormatGSMNumber(g_sPrefixCountries[x, 0], telefono_corretto.Substring(g_sPrefixCountries[x, 0].Length), Formato, DefaultCountry); }
                             else
-                                { return ""; }
+                                { Errore = (telefono_corretto.Length > 7) ? BrirenoCheckGsm.ErrorGsm.TOO_LONG : BrirenoCheckGsm.ErrorGsm.TOO_SHORT; return ""; }
                         }
                     }
+                    Errore = BrirenoCheckGsm.ErrorGsm.UNKNOWN_PREFIX;
                     return "";
                 }
                 else
@@ -164,7 +209,7 @@
                         else if ((DefaultCountry + telefono_corretto.Substring(DefaultCountry.Length - 1)).Length < 15)
                             { return FormatGSMNumber(FormatoGSMNumber, telefono_corretto.Substring(DefaultCountry.Length - 1), Formato, DefaultCountry); }
                         else
-                            { return ""; }
+                            { Errore = BrirenoCheckGsm.ErrorGsm.TOO_LONG; return ""; }
                     }
                     else
                     {
@@ -174,16 +219,43 @@
                         if ((DefaultCountry + telefono_corretto).Length > 7 && (DefaultCountry + telefono_corretto).Length < 15)
                             { return FormatGSMNumber(FormatoGSMNumber, telefono_corretto, Formato, DefaultCountry); }
                         else
-                            { return ""; }
+                            { Errore = ((DefaultCountry + telefono_corretto).Length > 7) ? BrirenoCheckGsm.ErrorGsm.TOO_LONG : BrirenoCheckGsm.ErrorGsm.TOO_SHORT; return ""; }
                     }
                 }
             }
             catch
             {
-                // Every exception (a null input, a Substring past the end of the string, an index
-                // past the table) becomes "", the same value as a rejected number, so callers
-                // can't tell these cases apart.
+                // Bad numbers are refused above with their own reason, so an exception here means
+                // a defect. Callers still get "" for it, and UNEXPECTED keeps it apart from a
+                // rejected number.
+                Errore = BrirenoCheckGsm.ErrorGsm.UNEXPECTED;
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives a one-sentence text for a reason reported by CheckGSMNumber, or "" for NONE.
+        /// </summary>
+        internal static String GetErrorMessage(BrirenoCheckGsm.ErrorGsm Errore)
+        {
+            switch (Errore)
+            {
+                case BrirenoCheckGsm.ErrorGsm.NONE:
+                    return "";
+                case BrirenoCheckGsm.ErrorGsm.EMPTY_NUMBER:
+                    return "The mobile number is empty.";
+                case BrirenoCheckGsm.ErrorGsm.NO_DIGITS:
+                    return "The mobile number contains no digits.";
+                case BrirenoCheckGsm.ErrorGsm.TOO_SHORT:
+                    return "The mobile number has too few digits.";
+                case BrirenoCheckGsm.ErrorGsm.TOO_LONG:
+                    return "The mobile number has too many digits.";
+                case BrirenoCheckGsm.ErrorGsm.UNKNOWN_PREFIX:
+                    return "The mobile number starts with an unknown country prefix.";
+                case BrirenoCheckGsm.ErrorGsm.UNKNOWN_FORMAT:
+                    return "The requested number format is not supported.";
+                default:
+                    return "The mobile number could not be checked because of an unexpected error.";
             }
         }
 
@@ -222,8 +294,8 @@
                         { return MSDN; }
                     else
                         { return (Country.Replace("+", "00") + MSDN); }
-                // Reached for enum values outside 1 to 4, such as (FormatGsm)0 or any integer cast
-                // to FormatGsm.
+                // Not reached from CheckGSMNumber, which refuses enum values outside 1 to 4, such
+                // as (FormatGsm)0, before it calls this method.
                 default:
                     return "";
             }
